The search code in the Android add window is harder to read than it needs to be. The text-changed handler reads the search text into a variable it never uses and checks the timer's state before a stop that needs no check. The method that runs the search also spells out every status filter inline, starting with an empty branch for the All choice. Please tidy this so that the status rules stand apart from running the search and the dead steps are gone. Filters, search timing and what the user sees must stay exactly the same.

The search code carries small pieces of logic that do no work, and one longer piece that sits in the wrong place. In the text-changed handler, once the IME check has let the change through, the text of textBox_Search goes into a local called key that none of the following lines read. The handler then asks SearchTextChangeTimer.IsEnabled before calling Stop, and calls Start whatever the answer was. A reader has to work out that neither the local nor the condition affects the result.

The longer piece is the chain over the four radio buttons. It opens with a branch for radioButton_All whose body is empty, and only then reaches the branches that do something. That empty body looks like unfinished work until one reads the comment above it. The chain also stands between setting the text filter and the part that notes whether the box has focus, so the rules for a status are mixed with the mechanics of running a search. Anyone who wants to know what Pause means has to pick it out of a method about something else.

I move the chain into its own method, AddStatusFilter, which takes the TreeViewSearchTask being prepared and puts at most one status entry into its Search. The All case becomes an early return, the same form the text handler already uses for IME. The caller keeps a single line right after the text filter, so the order in which entries are written stays as it is. The call also runs at the point where the chain runs now, so an exception raised while a filter is being set still surfaces from the same place in the search method.

A shorter option is to drop the All branch and start the chain at radioButton_Empty. That relies on the radio buttons being mutually exclusive, which is probably true but is decided by the markup. Today All wins if it is checked, whatever the others say, and the early return keeps that precedence without relying on grouping. I also consider a lookup from radio button to filter, but the filters have different shapes: Empty needs a TreeViewSearchExist object, while the other two set plain enum values. A table would add more machinery than three short branches deserve.

For the timer, Stop on a DispatcherTimer that is not running does nothing, so the IsEnabled check only repeats what Stop already handles. Stop itself has to stay. Calling Start on a running DispatcherTimer does not begin the interval again, so without Stop the search would run an interval after the first keystroke instead of the last one. The comment about restarting remains true and now sits directly above the two calls it describes.

Two inputs show that results match. With the text value "abc" and radioButton_Empty checked, the present chain skips the All branch and sets the Exist entry to an object with ExistStatus 0 and Type EDataType.Android, next to the Text entry "abc"; the new method passes its guard and sets the same object under the same key. With "abc" and radioButton_All checked, the present chain enters the empty body and leaves only the Text entry, and the new method returns at once with the same outcome. If no button is checked, neither version adds a status entry.

Typing behaves the same way. On a first letter the timer is idle: today the check is false and only Start runs, and afterwards Stop has no effect and Start runs. On a second letter while the timer is pending, both versions stop and start it. While IME is true the handler returns before any of this, and that check is untouched.

A test should pin the entries for each of the four choices, including that All leaves nothing beyond the text, and that two quick text changes lead to one search. AddCommand creates this window and opens it with ShowDialog, and nothing here alters the constructor or any member it uses. The new method is private, so no other class has to change.

@@ -138,13 +138,9 @@
                 if (IME)
                     return;
 
-                var key = textBox_Search.Text;
                 // Stopping and restarting resets the interval, so typing three letters quickly
                 // gives one search after the last letter, not three.
-                if (SearchTextChangeTimer.IsEnabled)
-                {
-                    SearchTextChangeTimer.Stop();
-                }
+                SearchTextChangeTimer.Stop();
                 SearchTextChangeTimer.Start();
             }
 
@@ -165,27 +161,7 @@
                 // text filter.
                 condition.Search[TreeViewSearchType.Text] = value;
 
-                // The All choice adds no status filter; each other choice adds exactly one.
-                if (radioButton_All.IsChecked == true)
-                {
-                }
-                else if (radioButton_Empty.IsChecked == true)
-                {
-                    // Restricts the tree by an existence status of 0 for the Android data type.
-                    condition.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist()
-                    {
-                        ExistStatus = 0,
-                        Type = EDataType.Android,
-                    };
-                }
-                else if (radioButton_Effective.IsChecked == true)
-                {
-                    condition.Search[TreeViewSearchType.OnlineStatus] = EOnlineStatus.Effective;
-                }
-                else if (radioButton_Pause.IsChecked == true)
-                {
-                    condition.Search[TreeViewSearchType.Pause] = EPause.Pause;
-                }
+                AddStatusFilter(condition);
 
                 var IsFocused = textBox_Search.IsFocused;
                 // The box is disabled while the helper searches so it cannot take input; disabling
@@ -202,6 +178,33 @@
             catch (Exception exp)
             {
                 LogHelper.Log.Print.Error(exp);
+            }
+        }
+
+        /// <summary>
+        /// The All choice adds no status filter; each other choice adds exactly one.
+        /// </summary>
+        private void AddStatusFilter(TreeViewSearchTask condition)
+        {
+            if (radioButton_All.IsChecked == true)
+                return;
+
+            if (radioButton_Empty.IsChecked == true)
+            {
+                // Restricts the tree by an existence status of 0 for the Android data type.
+                condition.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist()
+                {
+                    ExistStatus = 0,
+                    Type = EDataType.Android,
+                };
+            }
+            else if (radioButton_Effective.IsChecked == true)
+            {
+                condition.Search[TreeViewSearchType.OnlineStatus] = EOnlineStatus.Effective;
+            }
+            else if (radioButton_Pause.IsChecked == true)
+            {
+                condition.Search[TreeViewSearchType.Pause] = EPause.Pause;
             }
         }
 
